An index error report can say how many folders, publications and attachments failed, but not which entries make up each number or which errors lie behind them. Anyone who wants to explain a failed indexing run has to walk the entries and repeat the report's own rules for telling the kinds apart. The report should hand out the entries of one kind, and list each error code once, in order of first appearance, with its overall count and its count per kind. Entries without a code form one group. Existing totals and saved reports must stay as they are.

The report answers three questions about kinds today, and each answer is a bare integer. GetTotalFolders, GetTotalPubs and GetTotalAttachs each walk listOfIndexErrors, test ItemType against a literal label and increment a local variable. The entries that matched are thrown away as soon as the loop ends, so a caller who learns that two folders failed has no way to ask which two.

The error code fares worse. CreateIndexError stores it on every entry, yet none of the three counting loops looks at it. The platform code that fills the report uses a whole family of codes, from IL_2_13_001 to IL_2_13_011, so the reason for a failure is recorded with some care. The report view presenter, however, can only pass the three totals along with its list. A summary such as "this error hit four attachments and one folder" has to be worked out by the caller.

Working it out outside means copying the classification. The labels "File Folder" and "Publication" live inside the counters, and the attachment rule is the negation of both. A caller who repeats that logic with a case-insensitive comparison, or forgets that an unknown type counts as an attachment, gets groups that disagree with the totals. The labels already appear twice each within the three loops, so even here the rule has no single home.

So I start by giving the rule one place. An IndexErrorKind enum names the three groups, and IndexError gets a GetKind method that makes the same exact comparisons: folder label first, then publication label, and everything else is an attachment. It belongs on the entry because the entry owns the type string, and then both a report and a caller holding a single entry can use it.

I make it a method and not a property on purpose. Entries of this sort are probably shown in some grid or list, and a new public property could turn up as an extra column wherever columns are generated from properties. I would have to check the views to know for sure, but a method avoids the question at no cost.

On top of that, GetErrorsOfKind returns the matching entries in insertion order, and the three totals become the Count of that result. I prefer this to a separate counting loop because the number and the list can then never drift apart. The price is a temporary list per total. For a report of failures from one indexing run that is probably negligible, and each total still takes a single pass over the entries, as now.

GetErrorsOfKind builds a new list and does not yield lazily from the store. With lazy iteration, a caller who walks the folder errors and removes the ones already dealt with would trip over the changed list in the middle of the loop. With a separate list that pattern works, and because it holds the same IndexError objects, handing one back to Remove finds the entry it came from.

The breakdown by code is GetErrorCodeSummaries. It makes one pass, uses a dictionary to find the summary for a code and a list to remember the order in which codes first appear. Returning only a dictionary would be shorter, but its enumeration order is not something to rely on, and a display that shuffles its rows is irritating. Each IndexErrorCodeSummary carries the code, an overall count and a count per kind, so a caller can fill a table of codes against kinds from one call.

Take five entries: a "File Folder" with IL_2_13_001, a "Publication" with IL_2_13_004, a "File Folder" with IL_2_13_004, and two of type "Document" with IL_2_13_004 and IL_2_13_001. Under the present loops the totals are 2 folders, 1 publication and 2 attachments, and that is all the report can say. Under the new code the totals are again 2, 1 and 2. GetErrorsOfKind with Folder returns the first and third entries in that order. GetErrorCodeSummaries returns two summaries: IL_2_13_001 with 2 in all, one folder and one attachment, then IL_2_13_004 with 3 in all, one of each kind.

Case sensitivity is worth a second example. An entry typed "file folder" fails both the folder and the publication comparison today, so it counts as an attachment. GetKind uses the same Equals call on the same literals and returns Attachment for it, so GetTotalFolders still gives 0 and GetTotalAttachs gives 1. Loosening the match might look friendlier, but it would move numbers that the presenter already passes on.

Missing values need some thought. The ErrorCode setter stores whatever it is given, so a null code is possible, and a null key would make the dictionary throw. I count such entries under the empty string, together with entries whose code really is empty, because neither tells the user anything about the cause. A null ItemType is different: the present counters call Equals on it and throw a NullReferenceException. GetKind does the same, so the totals keep that behaviour and the two new lookups share it.

The class is marked Serializable, so its private fields are part of what a saved report contains. That rules out the other obvious design, in which the report keeps running counters or a dictionary up to date as entries come and go. It would put new fields into the stored form, and because ItemType and ErrorCode can be set after an entry is added, such counters could also go stale. Computing on each call needs no new field in either serializable class. The summary type is only a result and does not need the attribute.

Several comments have to follow. The note at the top says that both types are serializable, which becomes unclear once there is another class beside them. The remark on CreateIndexError says the category counters test ItemType, and that now happens through GetKind. The comment on the store should say that breakdowns are derived and never kept, since that is the reason nobody should later add a cached total next to it.

Tests should pin the totals and the per-kind lists for the five-entry example, with the order of both entries and codes. They should cover "file folder" and an empty type landing among the attachments, an empty report giving no summaries, and a null and an empty code sharing one group. For every report the kind counts of a summary should add up to its own total, and the summary totals should add up to the number of entries. One more test should remove entries from the report while walking the list from GetErrorsOfKind.

@@ -2,21 +2,32 @@
  * Collects per-item indexing errors in a private list and exposes them both as a mutable
  * collection and as counts by item kind. Callers either build entries through CreateIndexError or
  * add ready IndexError objects, and both paths end in the same list. The enumerators, the
- * ICollection members and the three category counters all read that list. IndexError is a plain
- * record of four strings, and both types are marked serializable so a report can be persisted or
- * binary-cloned as a whole.
+ * ICollection members, the three category counters and the breakdowns by kind and by error code
+ * all read that list. IndexError is a plain record of four strings, and it and IndexErrorReport
+ * are marked serializable so a report can be persisted or binary-cloned as a whole.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lanvivio.Common.Utilities
 {
+    /// <summary>
+    /// The three groups a report splits its entries into; see IndexError.GetKind for the rule.
+    /// </summary>
+    public enum IndexErrorKind
+    {
+        Folder,
+        Publication,
+        Attachment
+    }
+
     [Serializable]
     public class IndexErrorReport : IEnumerable<IndexError>, System.Collections.IEnumerable, System.Collections.Generic.ICollection<IndexError>
     {
         /// <summary>
         /// Sole store for the report; every member reads or changes this list, and insertion order
-        /// is what enumeration returns.
+        /// is what enumeration returns. Totals and breakdowns are worked out from it on each call
+        /// and never kept, so a saved report holds nothing but the entries.
         /// </summary>
         private List<IndexError> listOfIndexErrors = new List<IndexError>();
 
@@ -29,34 +40,12 @@
 
         public int GetTotalFolders()
         {
-            int folders = 0;
-
-            foreach (IndexError no in listOfIndexErrors)
-            {
-                // The match is exact and case-sensitive, so only the literal folder label counts
-                // here.
-                if (no.ItemType.Equals("File Folder"))
-                {
-                    folders++;
-                }
-            }
-
-            return folders;
+            return GetErrorsOfKind(IndexErrorKind.Folder).Count;
         }
 
         public int GetTotalPubs()
         {
-            int pubs = 0;
-
-            foreach (IndexError no in listOfIndexErrors)
-            {
-                if (no.ItemType.Equals("Publication"))
-                {
-                    pubs++;
-                }
-            }
-
-            return pubs;
+            return GetErrorsOfKind(IndexErrorKind.Publication).Count;
         }
 
         /// <summary>
@@ -67,23 +56,14 @@
         /// </summary>
         public int GetTotalAttachs()
         {
-            int attachs = 0;
-
-            foreach (IndexError no in listOfIndexErrors)
-            {
-                if (!no.ItemType.Equals("Publication") && !no.ItemType.Equals("File Folder"))
-                {
-                    attachs++;
-                }
-            }
-
-            return attachs;
+            return GetErrorsOfKind(IndexErrorKind.Attachment).Count;
         }
 
 
         /// <summary>
         /// Fills one IndexError and routes it through Add, so any change to Add also applies here;
-        /// displayType becomes ItemType, which is what the category counters test.
+        /// displayType becomes ItemType, from which GetKind derives the kind that the category
+        /// counters and the breakdowns use.
         /// </summary>
         public void CreateIndexError(string newName, string oldName, string errorCode, string displayType)
         {
@@ -154,6 +134,56 @@
         }
 
         #endregion
+
+        #region Breakdown Members
+
+        /// <summary>
+        /// Returns the entries of one kind in insertion order. The list is a new one, so the report
+        /// may be changed while the caller walks it.
+        /// </summary>
+        public IList<IndexError> GetErrorsOfKind(IndexErrorKind kind)
+        {
+            List<IndexError> errors = new List<IndexError>();
+
+            foreach (IndexError no in listOfIndexErrors)
+            {
+                if (no.GetKind() == kind)
+                {
+                    errors.Add(no);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns one summary per distinct error code, in the order in which the codes first
+        /// appear. Entries with a null code are counted under the empty string.
+        /// </summary>
+        public IList<IndexErrorCodeSummary> GetErrorCodeSummaries()
+        {
+            List<IndexErrorCodeSummary> summaries = new List<IndexErrorCodeSummary>();
+            Dictionary<string, IndexErrorCodeSummary> byCode = new Dictionary<string, IndexErrorCodeSummary>();
+
+            foreach (IndexError no in listOfIndexErrors)
+            {
+                string code = no.ErrorCode ?? String.Empty;
+                IndexErrorCodeSummary summary;
+
+                if (!byCode.TryGetValue(code, out summary))
+                {
+                    summary = new IndexErrorCodeSummary(code);
+                    byCode.Add(code, summary);
+                    summaries.Add(summary);
+                }
+
+                summary.CountError(no.GetKind());
+            }
+
+            return summaries;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -168,6 +198,25 @@
 
         private String errorCode = String.Empty;
 
+        /// <summary>
+        /// The match is exact and case-sensitive; any type other than the two labels, including an
+        /// empty one, is an attachment.
+        /// </summary>
+        public IndexErrorKind GetKind()
+        {
+            if (this.itemType.Equals("File Folder"))
+            {
+                return IndexErrorKind.Folder;
+            }
+
+            if (this.itemType.Equals("Publication"))
+            {
+                return IndexErrorKind.Publication;
+            }
+
+            return IndexErrorKind.Attachment;
+        }
+
         #region Getters/Setters
         public string ItemType
         {
@@ -218,4 +267,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How often one error code occurs in a report, overall and per kind.
+    /// </summary>
+    public class IndexErrorCodeSummary
+    {
+        private string errorCode;
+
+        private int totalItems = 0;
+
+        // Indexed by the numeric value of IndexErrorKind.
+        private int[] totals = new int[Enum.GetValues(typeof(IndexErrorKind)).Length];
+
+        internal IndexErrorCodeSummary(string errorCode)
+        {
+            this.errorCode = errorCode;
+        }
+
+        public string ErrorCode
+        {
+            get { return this.errorCode; }
+        }
+
+        public int GetTotalItems()
+        {
+            return this.totalItems;
+        }
+
+        public int GetTotalOfKind(IndexErrorKind kind)
+        {
+            return this.totals[(int)kind];
+        }
+
+        internal void CountError(IndexErrorKind kind)
+        {
+            this.totals[(int)kind]++;
+            this.totalItems++;
+        }
+    }
 }
